The app and template tests only ever update an app that already exists. Nothing checks what happens when an update targets an app that has not been defined yet, or one that was just deleted. If the server quietly treated such an update as a create, a deleted app could come back and the suite would still pass. I want both paths covered: raw YAML updates and template updates. Each should be refused for an undefined app, before creation and after deletion, and each should leave no app behind.

Right now the first test defines `j8-ping` from raw YAML, checks that a second define is refused, updates it, inspects the hierarchy and a monitor, and deletes it. It ends by confirming that `GetDefineYmlAsync` fails and that `HierarchyAsync` no longer lists the app. `UpdateYmlAsync` is only called while the app exists. The second test does the same with the template service: `UpdateAsync` runs only between `CreateAsync` and `DeleteAsync`. So the suite says nothing about updates against an app that is not there.

That matters because the two calls in each pair take the same input. `DefineYmlAsync` and `UpdateYmlAsync` both take a `DefineYmlInput`, and `CreateAsync` and `UpdateAsync` both take a `MonitorTemplateDto`. Making update act as an upsert would be an easy slip on either side, and it would go unnoticed. The clearest way to pin the contract down is to run the update at both edges of the app's life: once before it is defined and once after it is deleted.

For raw YAML I check right after fetching `apps` and before the first define. An `UpdateYmlAsync` with `PingYml` must report `IsSuccessed` false. After it, `GetDefineYmlAsync` for `j8-ping` must still fail and `HierarchyAsync` must not list it. At the end of the test, after the existing delete checks, I send `updated` through `UpdateYmlAsync` again. I use that text rather than `PingYml` because it is the last definition the server accepted, so a resurrection would be the most natural mistake. The update must be refused, and the define lookup and hierarchy must still show nothing. I deliberately check `IsSuccessed` without requiring a message that names the app. The file only establishes that naming for the duplicate-define and duplicate template create cases, and I do not want to claim more than that.

For templates the file already shows how failure surfaces: `GetAsync` on a missing app throws `AbpException`, and so does a duplicate `CreateAsync`. So I expect `UpdateAsync(template)` to throw `AbpException` before the create. After it, `GetAsync("api-check")` must still throw and the raw define lookup must fail. After the delete, the template still holds three fields because `metric.Fields` was mutated. `UpdateAsync` must throw again, and the hierarchy must not list `api-check`. Using the same mutated template is deliberate: it is the payload most likely to be written back if update fell through to create.

I considered a separate test method with its own app name. It would keep the existing tests untouched, but it would also need its own define and delete setup, duplicating what these tests already do. The before and after edges are already here, so a few assertions at each edge is smaller and reads as part of the same lifecycle story.

A few edge cases. The first pre-check runs before anything defines `j8-ping`, so the test depends on the collection fixture starting without that app. That already holds, because the first define is asserted to succeed. In the first test a monitor on `j8-ping` still exists after the delete. That does not change the expectation, since the delete itself is already asserted to succeed. The template pre-check must come before `CreateAsync`, or it would be testing a normal update. I also extend the header comment so it no longer describes the tests as covering only existing apps.

Take the refused pre-update with `PingYml`. Under the present lines no such call exists, so an upserting server would pass every test. Under the new lines that server would return `IsSuccessed` true, and `Assert.False` fails immediately. The same holds after deletion. Today the test stops at the `DoesNotContain` on the hierarchy. With the new lines, an `UpdateYmlAsync` that brought back `j8-ping` with the `loss` field would fail on `IsSuccessed`, or on the follow-up `GetDefineYmlAsync`.

For templates, a template update before creation that quietly created `api-check` would today make the later `CreateAsync` throw, and the test would break in a confusing spot. With the new lines it fails at the pre-check itself, whose comment states the intent. After deletion, a recreating update would now be caught by the `ThrowsAsync` or by the hierarchy still listing `api-check`, rather than going unnoticed.

@@ -3,7 +3,8 @@
  * first test sends raw YAML and reads it back word for word, through the app hierarchy and through
  * a monitor built on it, then deletes it. The second builds a template from DTOs and checks both
  * what comes back and the stored YAML. Raw YAML calls report failure through IsSuccessed, while
- * the template service throws AbpException.
+ * the template service throws AbpException. Both tests also check that updating an app that is not
+ * defined, before it is created or after it is deleted, is refused and does not define it.
  */
 using Jalrinix.HertzbeatSdk.Hertzbeat.Apps;
 using Jalrinix.HertzbeatSdk.Hertzbeat.Apps.Dtos;
@@ -42,6 +43,12 @@
     public async Task App_definitions_are_defined_got_updated_listed_and_deleted()
     {
         var apps = fixture.Get<IAppManagementAppService>();
+        // Updating an app that was never defined is refused, and it does not define the app as a
+        // side effect.
+        Assert.False((await apps.UpdateYmlAsync(new DefineYmlInput { Define = PingYml })).IsSuccessed);
+        Assert.False((await apps.GetDefineYmlAsync(new GetDefineYmlInput { Name = "j8-ping" })).IsSuccessed);
+        Assert.DoesNotContain((await apps.HierarchyAsync()).Data!, a => a.Value == "j8-ping");
+
         Assert.True((await apps.DefineYmlAsync(new DefineYmlInput { Define = PingYml })).IsSuccessed);
         // A second define of the same app is refused, and its message names the app.
         var again = await apps.DefineYmlAsync(new DefineYmlInput { Define = PingYml });
@@ -70,6 +77,12 @@
         Assert.True((await apps.DeleteAsync("j8-ping")).IsSuccessed);
         Assert.False((await apps.GetDefineYmlAsync(new GetDefineYmlInput { Name = "j8-ping" })).IsSuccessed);
         Assert.DoesNotContain((await apps.HierarchyAsync()).Data!, a => a.Value == "j8-ping");
+
+        // Once deleted, the app is gone for updates too: the last accepted YAML is refused rather
+        // than bringing the app back.
+        Assert.False((await apps.UpdateYmlAsync(new DefineYmlInput { Define = updated })).IsSuccessed);
+        Assert.False((await apps.GetDefineYmlAsync(new GetDefineYmlInput { Name = "j8-ping" })).IsSuccessed);
+        Assert.DoesNotContain((await apps.HierarchyAsync()).Data!, a => a.Value == "j8-ping");
     }
 
     [Fact]
@@ -90,6 +103,11 @@
             Params = HttpProtocolDefaultParams.Get(),
             Metrics = [metric]
         };
+
+        // An update before the template exists throws like GetAsync does, and leaves no app behind.
+        await Assert.ThrowsAsync<AbpException>(() => templates.UpdateAsync(template));
+        await Assert.ThrowsAsync<AbpException>(() => templates.GetAsync("api-check"));
+        Assert.False((await fixture.Get<IAppManagementAppService>().GetDefineYmlAsync(new GetDefineYmlInput { Name = "api-check" })).IsSuccessed);
 
         var created = await templates.CreateAsync(template);
         Assert.Equal(("接口检查", "API check", "接口檢查"), (created.Name.CN, created.Name.US, created.Name.TW));
@@ -122,6 +140,12 @@
         await templates.DeleteAsync("api-check");
         await Assert.ThrowsAsync<AbpException>(() => templates.GetAsync("api-check"));
 
+        // The template still carries the added field, yet updating the deleted app throws instead
+        // of recreating it.
+        await Assert.ThrowsAsync<AbpException>(() => templates.UpdateAsync(template));
+        await Assert.ThrowsAsync<AbpException>(() => templates.GetAsync("api-check"));
+        Assert.DoesNotContain((await fixture.Get<IAppManagementAppService>().HierarchyAsync()).Data!, a => a.Value == "api-check");
+
         // YAML with a key the template DTO lacks and only an en-US name must still read back as a
         // template.
         await fixture.Get<IAppManagementAppService>().DefineYmlAsync(new DefineYmlInput { Define = "app: j9-extra\nunknownKey: 1\nname:\n  en-US: Extra\n" });
